Anyone printing a bill from PrintDataSource lines has to add up the figures by hand in each screen: the line type offers no subtotal per VSvcSeriesName, and NLateSumAmt on SubBlnAmt is never filled from the lines' NLateAmt. Screens that each keep their own loops can drift apart and print totals that disagree with the rows.

Let callers get one subtotal row per series, in the order the series first appear, covering every additive amount and the quantity but not NImpqty or NPrice. Also let them fill the late charge total from a set of lines. Plain property assignment must behave as it does today.

Both classes are plain carriers today. The header says so outright: neither class links its values, and every total is produced outside them. The comment on NLateSumAmt repeats it for the late charge, stating that nothing here adds line values into it. So the line knows its NLateAmt, the summary has a slot for the sum, and the step between the two belongs to whoever prints.

That step is repeated work. At least two screens in the program assign NLateSumAmt from a local variable they have totalled themselves, and set NSubBlnAmt the same way. Each such loop has to pick the right column and start from zero. None of that is specific to a screen, and a slip shows up only as a printed figure that does not match the rows above it.

The second gap is the series name. A line carries VSvcSeriesName, labelled as the major category of the item, which is the natural key for a subtotal on a printed bill. Nothing groups on it here. A caller who wants a row per series has to build the grouping and then copy the addition for each amount column, and a column that gets forgotten simply prints as 0.

I want the totals formed only on request. The alternative the code suggests is to make NLateSumAmt a computed value, or to have the setters push changes along. I reject both: the existing callers assign NLateSumAmt directly and must read back exactly what they assigned, and a setter with side effects would make the result depend on assignment order. Setters and getters therefore stay as they are.

I also prefer methods over new public properties. These objects are bound by name to reports and probably to grids, and a grid that generates its own columns would pick up an extra public property as an extra column. A method cannot appear there, so no existing screen changes its look.

The basic operation is AddAmounts on PrintDataSource, which adds another line's figures to this one column by column: NClmAmt, NSurchargeAmt, NManhAmt, NBlnamt, NFzclAmt, NOutAmt, NAmt, NQty and NLateAmt. I deliberately do not add these columns together into one grand figure. Which of them belong in a payable sum is a billing rule, and I cannot settle that from the class. Adding like to like needs no such rule.

NImpqty and NPrice stay out. NImpqty is a unit price, and the sum of two unit prices means nothing. NPrice is labelled as points, which could be summed, but a points figure is only useful beside the unit price of its own line, and a subtotal row showing one with the other at 0 invites a wrong multiplication. Both read as 0 on a subtotal row, and I say so on each property so nobody takes that 0 for a real price.

SubtotalBySeries builds on that. It walks the lines once, finds or creates the row for the line's VSvcSeriesName, and calls AddAmounts on it. The rows are new objects, so the lines passed in are not altered and can still be bound to the same report. Only the series name is filled among the text properties; item codes and vendor names stay null, because one row may cover several of them.

The lookup deserves some care. A dictionary keyed on the series name is the obvious tool, but string properties here are null until set, and a Dictionary throws on a null key. A line without a series would then break the whole print. A short search through the rows found so far copes with null, keeps first-seen order without extra bookkeeping, and costs little because a bill has few series. Null and the empty string compare as different, so they give separate rows; I document that rather than quietly folding one into the other.

On SubBlnAmt, SumLateAmt sets NLateSumAmt to the sum of NLateAmt over the lines it is given. It replaces the previous value instead of adding to it, so a preview that is refreshed twice does not double the charge. I leave NSubBlnAmt alone, since I cannot say which line column it should mirror, and the text amounts are also untouched because their wording comes from the callers' number conversion.

Take three lines: series A with NClmAmt 100.5 and NLateAmt 10, series B with 40 and 0, then series A again with 20.25 and 2.5. Today a fresh SubBlnAmt reads 0 for NLateSumAmt whatever those lines hold, until the caller works out 12.5 and assigns it. With the new methods, SubtotalBySeries returns two rows, A with NClmAmt 120.75 and NLateAmt 12.5, then B with 40 and 0, and SumLateAmt over the three lines leaves NLateSumAmt at 12.5.

The same example shows a useful property and a trap. Passing the two subtotal rows to SumLateAmt also gives 12.5, since each late charge is counted once either way. Passing lines and subtotals mixed in one list gives 25, so a caller who merges the rows for display has to sum before merging. An empty sequence gives an empty list and a late total of 0, and negative amounts simply reduce the sum.

Several comments become untrue and have to move with the code: the header's claim that every total is made elsewhere, the note on NClmAmt that a value holds only what was last assigned, and the one on NLateSumAmt about line values. The only new dependency is System.Collections.Generic, for the list and the sequence type. I keep to explicit types and ordinary loops, which fits the style here and avoids leaning on a newer compiler than the project may use.

A test should pin down the three-line example, including the order A then B, and check that NImpqty and NPrice are 0 on both rows even when the lines carry values. It should give every summed column a distinct value so a missing or crossed column fails. It should also cover lines with a null series, confirm the input lines are unchanged, call SumLateAmt twice to show the total does not grow, and assign NLateSumAmt directly to show that it still reads back as given.

@@ -2,10 +2,14 @@
  * Defines two mutable record types whose public properties read and write protected backing fields
  * directly, with no validation, conversion or computed values. PrintDataSource carries string
  * codes and names plus decimal amounts for one line item. SubBlnAmt carries string labels and rate
- * text beside two decimal amounts. Neither class links its values or imposes any call order, so
- * every total or format is produced outside them. Unset decimals read as 0 and unset strings as
+ * text beside two decimal amounts. Setting a property never changes another one, and no call order
+ * is imposed. Totals are formed only on request: AddAmounts and SubtotalBySeries add up the amounts
+ * of print lines, and SumLateAmt fills the late charge total from them. Every other total, and all
+ * formatting, is produced outside these classes. Unset decimals read as 0 and unset strings as
  * null.
  */
+using System.Collections.Generic;
+
 namespace QUADEDOR.SVC04
 {
     /// <summary>
@@ -43,6 +47,8 @@
         /// <summary>
         /// Amounts are decimal, so base-10 values such as 0.1 are stored exactly. An unassigned
         /// amount reads as 0, so a zero here cannot be told apart from a value that was never set.
+        /// A unit price is not additive, so AddAmounts leaves it alone and it reads as 0 on a row
+        /// made by SubtotalBySeries.
         /// </summary>
         public decimal NImpqty
         {
@@ -53,6 +59,10 @@
         /// 點數
         /// </summary>
         protected decimal nPrice;
+        /// <summary>
+        /// Only meaningful beside the NImpqty of the same line, so AddAmounts leaves it alone too
+        /// and it reads as 0 on a row made by SubtotalBySeries.
+        /// </summary>
         public decimal NPrice
         {
             get { return nPrice; }
@@ -63,8 +73,8 @@
         /// </summary>
         protected decimal nClmAmt;
         /// <summary>
-        /// No amount is derived from another: changing NImpqty or NPrice leaves NClmAmt as it was,
-        /// and each value holds only what was last assigned.
+        /// No setter derives one amount from another: changing NImpqty or NPrice leaves NClmAmt as
+        /// it was. The value is what was last assigned, plus whatever AddAmounts has added since.
         /// </summary>
         public decimal NClmAmt
         {
@@ -188,6 +198,10 @@
         /// 項次大分類
         /// </summary>
         protected string vSvcSeriesName;
+        /// <summary>
+        /// SubtotalBySeries groups lines on this value exactly as stored, so null and an empty
+        /// string count as two different series.
+        /// </summary>
         public string VSvcSeriesName
         {
             get { return vSvcSeriesName; }
@@ -202,10 +216,70 @@
         /// </summary>
         public decimal NLateAmt
         {
-            // Returns the stored late charge as set; it is not summed from any other field in this
-            // class.
+            // Returns the stored late charge; it is never worked out from the other fields of the
+            // same line.
             get { return nLateAmt; }
             set { nLateAmt = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Adds the amounts and the quantity of another line to this one, column by column. Codes,
+        /// names, NImpqty and NPrice of this line stay as they are.
+        /// </summary>
+        /// <param name="line">The line to add; it is not changed.</param>
+        public void AddAmounts(PrintDataSource line)
+        {
+            NClmAmt += line.NClmAmt;
+            NSurchargeAmt += line.NSurchargeAmt;
+            NManhAmt += line.NManhAmt;
+            NBlnamt += line.NBlnamt;
+            NFzclAmt += line.NFzclAmt;
+            NOutAmt += line.NOutAmt;
+            NAmt += line.NAmt;
+            NQty += line.NQty;
+            NLateAmt += line.NLateAmt;
+        }
+
+        /// <summary>
+        /// Builds one subtotal row for each VSvcSeriesName, in the order in which the series first
+        /// appear. The rows are new objects that carry only the series name and the added-up
+        /// columns; every other code and name on them is null.
+        /// </summary>
+        /// <param name="lines">The lines to add up; they are not changed.</param>
+        /// <returns>The subtotal rows; empty when there are no lines.</returns>
+        public static List<PrintDataSource> SubtotalBySeries(IEnumerable<PrintDataSource> lines)
+        {
+            List<PrintDataSource> subtotals = new List<PrintDataSource>();
+            foreach (PrintDataSource line in lines)
+            {
+                PrintDataSource subtotal = FindSeries(subtotals, line.VSvcSeriesName);
+                if (subtotal == null)
+                {
+                    subtotal = new PrintDataSource();
+                    subtotal.VSvcSeriesName = line.VSvcSeriesName;
+                    subtotals.Add(subtotal);
+                }
+                subtotal.AddAmounts(line);
+            }
+            return subtotals;
+        }
+
+        /// <summary>
+        /// Finds the subtotal row of a series, or null when there is none yet. A plain search is
+        /// used because the series name may be null, which a Dictionary key may not be.
+        /// </summary>
+        private static PrintDataSource FindSeries(List<PrintDataSource> subtotals, string seriesName)
+        {
+            foreach (PrintDataSource subtotal in subtotals)
+            {
+                if (subtotal.VSvcSeriesName == seriesName)
+                {
+                    return subtotal;
+                }
+            }
+            return null;
         }
         #endregion
     }
@@ -277,13 +351,33 @@
         /// </summary>
         protected decimal nLateSumAmt;
         /// <summary>
-        /// NLateSumAmt is independent of PrintDataSource.NLateAmt; nothing here adds line values
-        /// into it.
+        /// NLateSumAmt does not follow PrintDataSource.NLateAmt by itself; it holds what was last
+        /// assigned, either by the caller or by SumLateAmt.
         /// </summary>
         public decimal NLateSumAmt
         {
             get { return nLateSumAmt; }
             set { nLateSumAmt = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets NLateSumAmt to the sum of NLateAmt over the given lines. An earlier value is
+        /// replaced, not added to, and no other property is touched. Pass either the lines or
+        /// their subtotal rows; a list holding both counts every late charge twice.
+        /// </summary>
+        /// <param name="lines">The lines to add up; no lines give 0.</param>
+        public void SumLateAmt(IEnumerable<PrintDataSource> lines)
+        {
+            decimal lateSum = 0;
+            foreach (PrintDataSource line in lines)
+            {
+                lateSum += line.NLateAmt;
+            }
+            NLateSumAmt = lateSum;
         }
 
         #endregion
